Every object built on GlobalizedObject always lists all of its properties, so an object whose settings depend on one another cannot keep the irrelevant ones out of a property grid. A Browsable attribute is fixed at compile time and does not help. A derived class should be able to hide individual properties of one instance by name and bring them back later, at any point in its life. A hidden property must be missing from both property lists and must not be reported as the default property. Unknown names should be rejected. Objects that hide nothing must behave as today.

Both GetProperties overloads do the same thing: they ask TypeDescriptor for the plain descriptors of this object, walk through them, and put a GlobalizedPropertyDescriptor around each one. Nothing in either loop can skip an entry. The only selection is the attribute filter in the first overload, and that works on attributes, which normally belong to the type and not to the instance. Two objects of the same class therefore always show the same rows.

That is awkward for the kind of object this base class serves. Take a settings object with the properties Mode, Host and Port, where Port means something only in one mode. Today GetProperties() returns three wrapped descriptors whatever Mode holds, and the user sees a Port row that has no effect. Since the class already stands between the object and the grid as its ICustomTypeDescriptor, this is the natural place to leave a row out.

The first design I consider is a protected virtual method that a derived class overrides to answer whether a property is visible. It fits badly with the parameterless overload, which keeps its result in m_GlobalizedProps and builds it only when that field is null. An override whose answer depends on Mode would be asked once, and the list would then be frozen on that first answer. Dropping the cache would fix this, but it would also change a behaviour that the comment in the filtered overload describes deliberately.

So I keep the state in the base class instead: a set of hidden names, changed through a protected SetPropertyVisible. The base then knows exactly when the answer changes and can clear m_GlobalizedProps at that moment. The next call builds a fresh collection, and a caller that still holds the earlier collection keeps it unaltered. If the call changes nothing, for example when a property is hidden twice, the cached list stays in place. HashSet suits this because Add and Remove both report whether they did anything.

With Port hidden, GetProperties() goes from Mode, Host, Port to Mode, Host. The filtered overload, when given a filter that all three pass, goes the same way. After SetPropertyVisible("Port", true) the cache is cleared again and the next call gives all three, in the order TypeDescriptor supplies them, because the loop only skips entries and never rearranges any.

The two loops would both need the same check, and one of them could easily drift from the other. I therefore move the wrapping into one private method that takes the plain descriptors and returns the wrapped visible ones. Each overload still makes its own TypeDescriptor call with true as the last argument, so the protection against recursion stays where it is. The filtered overload still builds a list per call, and the other still caches. One small side effect is that the field is now assigned only once the whole list is built, so a wrapper constructor that throws no longer leaves a partial list behind.

GetDefaultProperty needs the same rule. It hands back whatever TypeDescriptor finds, so a class with DefaultProperty set to Port would name a row that is absent from its own lists. With Port hidden the method returns null, which is already its answer for a class that has no default property. When the default property is visible, the result is the same unwrapped descriptor as before; I leave the lack of wrapping there alone, since it is a separate question.

Names are strings, so a typing mistake is the likeliest misuse. Hiding "Prot" would quietly do nothing, and the author would look for the fault in the grid. SetPropertyVisible therefore looks the name up among the object's plain descriptors and throws an ArgumentException when there is none. The lookup is case-sensitive, as is the set, so "port" is rejected too instead of being stored and never matched. It goes past the custom descriptor, so a property that is currently hidden can still be found and shown again.

Visibility here only takes away. Making a property visible does not override an attribute filter: a property marked Browsable(false) is still dropped by TypeDescriptor when the grid asks for browsable ones. The reverse reach is wider, because any consumer that reads properties through TypeDescriptor, such as data binding, loses a hidden property as well and not only the grid. I say both in the comment on the method so that a derived class does not assume otherwise.

A grid that is already open does not notice the change by itself; it has to ask for the properties again. The usual way is to put RefreshProperties.All on the property whose setter changes the visibility. That relies on GlobalizedPropertyDescriptor passing attributes through, which it probably does but which still has to be checked. I keep the methods protected, since the object itself knows when its settings matter, and the set is created with the instance, so a derived constructor can already hide properties.

A test should use a small derived class with three properties and pin down these points: all three names appear in order when nothing is hidden; hiding one after a first GetProperties() call removes it from the next call, which proves the cache is cleared; the filtered overload agrees; showing it again restores the original order. It should also check that a second instance of the class is unaffected, that the default property becomes null while hidden and returns afterwards, and that an unknown name throws.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common.GlobalizedProperties
 {
     /// <summary>
     /// Exposes its properties through GlobalizedPropertyDescriptor wrappers so property grids show
-    /// localized names.
+    /// localized names. Derived classes can hide single properties of an instance at run time
+    /// with SetPropertyVisible.
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
         private PropertyDescriptorCollection m_GlobalizedProps;
+        // names of the properties this instance currently leaves out
+        private readonly HashSet<string> m_HiddenProps = new HashSet<string>();
 
 		public string GetClassName()
 		{
@@ -38,7 +42,9 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(this, true);
+			PropertyDescriptor oProp = TypeDescriptor.GetDefaultProperty(this, true);
+			// a hidden property is in no list, so it cannot be the default either
+			return oProp != null && IsPropertyVisible(oProp.Name) ? oProp : null;
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -61,27 +67,14 @@
 			// Each filter gets its own list; only the no-argument overload caches its list.
 			// Passing true skips this custom descriptor, which prevents infinite recursion
 			// back into GetProperties.
-			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-			var globalizedProps = new PropertyDescriptorCollection(null);
-			foreach (PropertyDescriptor oProp in baseProps)
-			{
-				// wrap each property descriptor found
-				globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
-			}
-			return globalizedProps;
+			return WrapVisibleProperties(TypeDescriptor.GetProperties(this, attributes, true));
 		}
 
 		public PropertyDescriptorCollection GetProperties()
 		{
 			if (m_GlobalizedProps == null)
 			{
-				PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
-				m_GlobalizedProps = new PropertyDescriptorCollection(null);
-				foreach (PropertyDescriptor oProp in baseProps)
-				{
-					// wrap each property descriptor found
-					m_GlobalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
-				}
+				m_GlobalizedProps = WrapVisibleProperties(TypeDescriptor.GetProperties(this, true));
 			}
 			return m_GlobalizedProps;
 		}
@@ -94,5 +87,44 @@
 			// this is the object that contains our property
 			return this;
 		}
+
+		/// <summary>
+		/// Hides a property of this instance or shows it again. Hidden properties are missing for
+		/// everything that reads them through TypeDescriptor, data binding included. Showing a
+		/// property does not override attributes such as Browsable(false). An open property grid
+		/// has to query the object again, e.g. through RefreshProperties.All.
+		/// </summary>
+		protected void SetPropertyVisible(string propertyName, bool visible)
+		{
+			if (TypeDescriptor.GetProperties(this, true)[propertyName] == null)
+			{
+				throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+			bool changed = visible ? m_HiddenProps.Remove(propertyName) : m_HiddenProps.Add(propertyName);
+			if (changed)
+			{
+				// the cached list no longer matches, build it anew on the next request
+				m_GlobalizedProps = null;
+			}
+		}
+
+		protected bool IsPropertyVisible(string propertyName)
+		{
+			return !m_HiddenProps.Contains(propertyName);
+		}
+
+		private PropertyDescriptorCollection WrapVisibleProperties(PropertyDescriptorCollection baseProps)
+		{
+			var globalizedProps = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor oProp in baseProps)
+			{
+				if (IsPropertyVisible(oProp.Name))
+				{
+					// wrap each visible property descriptor
+					globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
+				}
+			}
+			return globalizedProps;
+		}
 	}
 }
